The length filter can only be given its comparison as a `ComparisonValue`. The class's own comment explains the rule in words, "Greater than 3", yet code that holds such wording, from typed input or a setting, has to translate it itself, and nothing gives the wording back for display.

Let a length filter take its comparison as text, both on creation and later, and report the current one as readable text that it accepts again. Letter case, spaces and underscores should not matter. Text that names no comparison must be refused with an `ArgumentException` listing the accepted wordings, leaving the filter's comparison as it was.

The length filter holds one piece of state of its own, `_comparison`, which starts as `ComparisonValue.Equal` and is reached through the `Comparison` property. The property takes and returns the `ComparisonValue` type only. The comment on the field speaks to people in words: "abcd" has length 4, so "Greater than 3" matches it. There is no path between that wording and the value, in either direction, so every caller that has text must build its own.

The obvious thing for such a caller is `Enum.Parse` or `Enum.TryParse`, and both are poor at this job. They accept a number as readily as a name, so the text "7" can yield a value that names no comparison at all, and the setter hands whatever it receives straight to `SetAndNotifyChanging`. They also accept comma lists, and they refuse a name written as separate words. On a length filter a stray number is an especially easy mistake, because the user is typing a number right beside the comparison. I want the rules for this text in one place, next to the comparison they describe.

I match the text against the names from `Enum.GetNames` and never against numeric values. Both sides lose their spaces and underscores and are compared with `StringComparison.OrdinalIgnoreCase`. Only when a name matches do I call `Enum.Parse`, and then with the declared name, not with the caller's text. That way the result is always a declared comparison. It also means I need no table of wordings, which would have to be kept in step with the enum by hand; a comparison added there later is understood here at once.

I considered ignoring every character that is not a letter or digit, which would be more forgiving, but that is dangerous. "!equal" would shrink to "equal" and be read as the opposite of what its author means. With only spaces and underscores ignored, "!equal" keeps its exclamation mark, matches nothing and is refused. Likewise "not equal" becomes "notequal", which is not "Equal", so it either finds a name of its own or is refused; it never falls back to the shorter one.

For the way out, `GetComparisonText` turns the declared name into words: an underscore becomes a space, and a capital after the first letter starts a new lower-case word. `Equal` stays "Equal". A name such as GreaterThan, if the enum spells it so, reads "Greater than", which is how the field comment writes it. Since the inserted spaces and changed case are exactly what matching ignores, the text for any declared comparison goes back in and finds the same name. A name containing a run of capitals would read oddly, but it would still be accepted again.

I make these two methods instead of a string property. A property invites binding, and a bound text would then need its own change notification whenever `Comparison` is set. I would have to raise a second notification for one change, and listeners probably recalculate the filter on each. `SetComparisonText` assigns through `Comparison`, so it reports one change under the name `Comparison`, just as a direct assignment does. Whether setting an equal value again stays silent is up to `SetAndNotifyChanging`, and I leave that alone.

Creation gets an additional constructor taking the column and the text. It writes `_comparison` directly, since nobody can be subscribed to an object that is still being built. The one-argument constructor is untouched, so the filter edit control, which creates the filter from a column alone, still compiles and still starts at `Equal`. The compiled filter reads `filter.Comparison`, and it receives an ordinary `ComparisonValue` whichever route set it.

Take the text "equal". Today it cannot be assigned to `Comparison`, because a string is not a `ComparisonValue`, so the caller converts it first. With the new method, "equal" matches the name `Equal`, the comparison becomes `ComparisonValue.Equal`, and reading it back gives "Equal". " EQUAL " gives the same result, since the surrounding spaces are dropped before matching.

Now take "7". A caller who runs it through `Enum.Parse` today gets a `ComparisonValue` holding 7, and the setter passes it on without complaint even if no member has that number. With the new method it matches no name, so an `ArgumentException` comes out whose message starts "Unknown length comparison '7'." and goes on to list the accepted wordings. Parsing finishes before the property is assigned, so the filter keeps the comparison it had and raises no notification. Null, empty and blank texts end in the same exception, because no declared name is empty once it is stripped.

One asymmetry remains. If somebody casts an undeclared number into `Comparison`, the value's `ToString` gives digits, so `GetComparisonText` returns those digits and `SetComparisonText` refuses them. I accept that: showing the number is honest, and taking it back would reopen the hole I am closing. I do not tighten the `Comparison` setter itself, since that would change what existing callers may pass.

Tests should loop over every name in `ComparisonValue`, set it, read the text, feed that text to a second filter and check that both comparisons agree. Beyond that I would pin "equal" and " EQUAL " to `Equal`, and check that "7", "!equal", null and a blank string each throw `ArgumentException` from both the method and the constructor. One more case should set a comparison, offer bad text, and assert that the comparison is still there afterwards.

@@ -6,6 +6,7 @@
 using WelmeLio.Core.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using System;
+using System.Text;
 
 namespace DataEdit.Engine.FilterFrame.Filters
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The comparison is applied to the text length, e.g. "abcd" has length 4, so Greater than
-        /// 3 matches it.
+        /// 3 matches it. Such wording is read by <see cref="SetComparisonText"/> and written by
+        /// <see cref="GetComparisonText"/>.
         /// </summary>
         private ComparisonValue _comparison = ComparisonValue.Equal; // Type of comparison against length of value
 
@@ -25,6 +27,14 @@
         private Filter_Value_Length() { }
 
         public Filter_Value_Length(Column colFilter) : base(colFilter) { }
+
+        /// <summary>
+        /// Starts with the comparison named by the text, see <see cref="SetComparisonText"/>.
+        /// </summary>
+        public Filter_Value_Length(Column colFilter, string comparisonText) : base(colFilter)
+        {
+            _comparison = ParseComparison(comparisonText);
+        }
 
         /// <summary>
         /// Only the comparison is added on top of what the base copies.
@@ -37,6 +47,7 @@
         /// <summary>
         /// Comparison applied to length of column's text value against numeric input value. 
         /// Ignore <see cref="TextValueType"/> as length of value is always numeric.
+        /// Use <see cref="SetComparisonText"/> to set it from text.
         /// </summary>
         public ComparisonValue Comparison
         {
@@ -48,6 +59,24 @@
             {
                 SetAndNotifyChanging(ref _comparison, value, nameof(Comparison), NotifyChanging);
             }
+        }
+
+        /// <summary>
+        /// Current comparison in words, e.g. "Equal". <see cref="SetComparisonText"/> accepts the
+        /// words of every declared comparison.
+        /// </summary>
+        public string GetComparisonText()
+        {
+            return ToWords(_comparison.ToString());
+        }
+
+        /// <summary>
+        /// Sets <see cref="Comparison"/> by name. Case, spaces and underscores are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Text names no comparison; the current one is kept.</exception>
+        public void SetComparisonText(string comparisonText)
+        {
+            Comparison = ParseComparison(comparisonText);
         }
 
         #endregion
@@ -101,5 +130,53 @@
         }
 
         #endregion
+
+        #region Comparison Text
+
+        /// <summary>
+        /// Only declared names match, so numbers never become an undeclared comparison.
+        /// </summary>
+        private static ComparisonValue ParseComparison(string comparisonText)
+        {
+            string[] names = Enum.GetNames(typeof(ComparisonValue));
+
+            foreach (string name in names)
+            {
+                if (comparisonText != null && string.Equals(ToKey(name), ToKey(comparisonText), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ComparisonValue)Enum.Parse(typeof(ComparisonValue), name);
+                }
+            }
+
+            string known = string.Join(", ", Array.ConvertAll(names, ToWords));
+            throw new ArgumentException($"Unknown length comparison '{comparisonText}'. Expected one of: {known}.", nameof(comparisonText));
+        }
+
+        private static string ToKey(string text)
+        {
+            return string.Concat(text.Split(new[] { ' ', '_' }));
+        }
+
+        private static string ToWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(name[i]);
+
+                if (startsWord && name[i - 1] != '_')
+                {
+                    words.Append(' ');
+                }
+
+                char letter = startsWord ? char.ToLowerInvariant(name[i]) : name[i];
+                words.Append(letter == '_' ? ' ' : letter);
+            }
+
+            return words.ToString();
+        }
+
+        #endregion
     }
 }
